Filtered lookups for death places, birth places, countries and tags get in each other's way across performer browsers. Typing a filter in one makes a pending lookup of the same kind in another come back as "Overridden", though nothing newer was asked of it. Also, when the criteria are replaced while a lookup is out, the caller still receives counts for the old criteria. A lookup should be overridden only by a newer one of the same kind on the same stats object. One caught by a criteria change should answer for the new criteria, so pickers show the right counts.

The four filtered lookups all follow one pattern. Each raises a counter, keeps the number it got, asks the focused stats for matching entries, and compares its number with the counter when the reply comes. If the two differ, the caller gets "Overridden" and a null list. That is the right protection for a filter box where each keystroke starts another request and replies may come back out of order.

The trouble is where the counters live. All four are static, so every PerformerFocusStats in the process shares them, and the comment above them says so plainly. A request on one object therefore counts as newer than a request on an entirely separate object, even though the two have different criteria and different callbacks. The number answers "is this the latest such lookup anywhere", while the caller needs "is this the latest such lookup I made here".

Take two objects, A and B, with the country counter at 0. A calls GetCountries with "fr" and captures 1, then B calls it with "it" and captures 2. When A's reply arrives, 1 is compared with 2, and A's callback receives "Overridden" with no list. Nobody asked A anything newer, so probably nothing else is coming to fill that picker. With counters held by each object, A captures 1 from its own and B captures 1 from its own. Both comparisons match and both callbacks get their lists.

This is not a far-fetched arrangement. Several browser models each construct their own PerformerFocusStats, and some of them keep the object and call Init on it when their criteria move. That second habit leads to the other gap.

Init stores the new criteria and reruns _Init, but nothing tells a lookup that is already out. Suppose GetTags is called with "jazz" under one set of criteria, and Init then supplies another before the reply lands. No newer tag lookup was made, so the sequence numbers still agree, and the caller is handed tag counts that belong to the criteria it has just left. The entries look perfectly valid, which makes the mistake hard to notice on screen.

I want a revision number that Init raises before it calls _Init. A lookup notes the revision at the moment its work actually runs, not when the caller makes the request. The distinction matters because DoGetWork probably holds work back until focused stats are present. Work held across an Init then runs against the new stats and is a correct answer, so it must not be treated as stale.

When a reply arrives under an old revision, I could report "Overridden" and stop there. That is simpler, but the word currently means that a newer request will answer instead, and after an Init there may be none. A picker could be left waiting. Sending the same lookup through DoGetWork again keeps the promise of one outcome per call, and that outcome is for the criteria in force. In the "jazz" example, if the revision is 1 when the query goes out and 2 when it returns, the first reply is set aside, the query runs again noting 2, and its reply goes to the caller.

The order of the two checks matters. Being overtaken has to be tested first, because an overtaken lookup should finish with "Overridden" whether or not the criteria moved as well. Only a lookup that is still the latest of its kind deserves a second trip. The repeat keeps its original number, so a newer request made during the second trip still overrides it. It cannot spin on its own either, since each repeat needs another Init to have happened while the query was out.

Writing this four times over would spread a subtle rule across four nearly identical bodies, so I would put the sequence and revision handling in one private method and leave each lookup to name its counter and its query. A counter must then be something the method can hold and reread later. A plain int field cannot serve, because a lambda cannot capture a ref parameter, so a tiny private class with one field does the job. The public signatures stay exactly as they are.

The exact type of the reply value from the broker is not something I want the shared method to depend on. Each lookup can pass on the status together with a function that builds the list, and that function is called only once the reply is known to be wanted. This keeps today's behaviour in which an overtaken reply is never filtered or sorted, and a failed reply still passes its status with a null list.

Ordering must not move. Entries with a count below 1 are dropped, and the rest are sorted by count descending, then priority, then value. Tags differ only in the last step, where they sort by tag name. Death places, birth places and countries can share one ranking method, since all three work on string entries, and tags get their own. I would rather have two short methods than one with a key selector, because the tag rule then stays readable next to the string rule.

There is one cost to making the counters per object. If some code throws away a PerformerFocusStats and builds a replacement while a lookup is out, the static counter happens to silence the old reply once the replacement issues a lookup of the same kind. After this, the old object's reply is delivered to its callback. I think that is the honest behaviour, but it is worth checking that any model which replaces its object does not feed both callbacks into the same view state.

I also rely on two things that still have to be confirmed. DoGetWork should wait for the new focused stats after Init and not run at once on the old ones, otherwise a lookup started just after Init can still read old counts, as it probably can now. It should also be safe to call from inside a reply. If the object is unloaded in the meantime, the repeat goes through the same path as a first attempt, so the caller can still be told "Disposed".

Tests should hold replies back and release them by hand. The first case is two objects with overlapping lookups of the same kind, both receiving lists. Next come two lookups on a single object, where the older one reports "Overridden", and a tag lookup alongside a country lookup, where neither disturbs the other. Then an Init during a lookup should produce exactly one callback, carrying counts from the second query. Finally, an Init followed by a newer lookup should leave the older one with "Overridden" and no repeated query.

@@ -4,8 +4,9 @@
  * whole-library stats come from the shared AllPerformerFocusStats instance, which this class
  * subscribes to on load and unsubscribes from on unload. _Compute pairs each focused category with
  * its library counterpart and fills the lists and peak counts exposed at the bottom of the class.
- * Filtered lookups for places, countries and tags run through DoGetWork, and static sequence
- * counters drop replies that a newer request has overtaken.
+ * Filtered lookups for places, countries and tags run through DoGetWork. Sequence counters held by
+ * each object drop replies that a newer request has overtaken, and a lookup whose criteria are
+ * replaced while it is out is sent again.
  */
 using System.Threading.Tasks;
 using Base;
@@ -23,13 +24,18 @@
 	{
 		private PerformerQueryCriteria _criteria;
 		/// <summary>
-		/// These counters are static, so they are shared by every instance. A newer request of the
-		/// same kind from any instance makes the replies to older requests report "Overridden".
-		/// </summary>
-		private static int _deathplacequeryseq = 0;
-		private static int _birthplacequeryseq = 0;
-		private static int _countryqueryseq = 0;
-		private static int _tagqueryseq = 0;
+		/// Every object numbers its own lookups, with one counter for each kind. A newer request of
+		/// the same kind on the same object makes the replies to older requests report "Overridden".
+		/// </summary>
+		private readonly QuerySequence _deathplacequeryseq = new QuerySequence();
+		private readonly QuerySequence _birthplacequeryseq = new QuerySequence();
+		private readonly QuerySequence _countryqueryseq = new QuerySequence();
+		private readonly QuerySequence _tagqueryseq = new QuerySequence();
+		/// <summary>
+		/// Goes up whenever Init takes criteria, so that a lookup can tell that its reply was
+		/// counted against criteria that have since been replaced.
+		/// </summary>
+		private int _criteriarevision = 0;
 
 		public PerformerFocusStats(RootBase root, PerformerQueryCriteria c) : base(root)
 		{
@@ -38,11 +44,14 @@
 
 		/// <summary>
 		/// Replaces the criteria and reruns _Init, so one object can be pointed at new criteria
-		/// without being rebuilt.
+		/// without being rebuilt. Filtered lookups that are still out are answered for the new
+		/// criteria.
 		/// </summary>
 		public void Init(PerformerQueryCriteria c)
 		{
 			_criteria = c;
+			// Raised before _Init, so that any work _Init sets off already sees the new revision.
+			++_criteriarevision;
 			_Init();
 		}
 
@@ -317,104 +326,108 @@
 		#region Library stats
 
 		/// <summary>
-		/// Matches on the exact genre name across all focused genres, including subgenres. It
-		/// returns 0 before any stats exist or when no genre matches.
-		/// </summary>
-		public int GetGenreCount(string genre)
-		{
-			if (_stats == null)
-				return 0;
-
-			foreach (var g in _stats.AllGenres)
-				if (g.Value.Name == genre)
-					return g.Count;
-
-			return 0;
-		}
-
-		public void GetDeathPlaces(string filter, Action<string, IList<HistogramItem<string>>> cb)
-		{
-			// Captures this request's sequence number. If call A gets 1 and call B then gets 2,
-			// A's reply sees 1 != 2 and reports "Overridden" instead of results.
-			int seq = ++_deathplacequeryseq;
+		/// Holds a counter in an object, so that a reply can compare against its latest value.
+		/// </summary>
+		private class QuerySequence
+		{
+			public int Latest;
+		}
+
+		/// <summary>
+		/// Runs one filtered lookup. The query hands its reply a status and a function that builds
+		/// the list, which is called only when the reply is still wanted.
+		/// </summary>
+		private void _Lookup<T>(QuerySequence queryseq, Action<Action<string, Func<IList<T>>>> query, Action<string, IList<T>> cb)
+		{
+			// If call A gets 1 and call B on the same counter then gets 2, A's reply sees 1 != 2
+			// and reports "Overridden" instead of results.
+			int seq = ++queryseq.Latest;
+			Action run = null;
 			Action work = () =>
 			{
-				_stats.GetDeathPlaces(filter, res =>
-				{
-					if (seq != _deathplacequeryseq)
-					{
-						cb("Overridden", null);
-						return;
-					} 
-
-					// On success, entries with Count below 1 are dropped and the rest are sorted
-					// like the histograms. On failure the status is passed on with a null list.
-					cb(res.Status, res.IsSuccess ? res.Value.Where(x => x.Count >= 1)
-						.OrderByDescending(x => x.Count)
-						.ThenByDescending(x => x.IsPriority)
-						.ThenBy(x => x.Value).ToList() : null);
-				});
-			};
-
-			// The second action reports "Disposed" with a null list when DoGetWork takes that path
-			// instead of running the work.
-			DoGetWork(work, () =>
-			{
-				cb("Disposed", null);
-			});
-		}
-
-		public void GetBirthPlaces(string filter, Action<string, IList<HistogramItem<string>>> cb)
-		{
-			int seq = ++_birthplacequeryseq;
-			Action work = () =>
-			{
-				_stats.GetBirthPlaces(filter, res =>
-				{
-					if (seq != _birthplacequeryseq)
-					{
-						cb("Overridden", null);
-						return;
-					} 
-
-					cb(res.Status, res.IsSuccess ? res.Value.Where(x => x.Count >= 1)
-						.OrderByDescending(x => x.Count)
-						.ThenByDescending(x => x.IsPriority)
-						.ThenBy(x => x.Value).ToList() : null);
-				});
-			};
-
-			DoGetWork(work, () =>
-			{
-				cb("Disposed", null);
-			});
-		}
-
-		public void GetCountries(string filter, Action<string, IList<HistogramItem<string>>> cb)
-		{
-			// Same overtaken-reply check as the place lookups, using the country counter.
-			int seq = ++_countryqueryseq;
-			Action work = () =>
-			{
-				_stats.GetCountries(filter, res =>
-				{
-					if (seq != _countryqueryseq)
+				// Read when the work runs, because work may be held back until after an Init.
+				int revision = _criteriarevision;
+				query((status, list) =>
+				{
+					if (seq != queryseq.Latest)
 					{
 						cb("Overridden", null);
 						return;
 					}
 
-					cb(res.Status, res.IsSuccess ? res.Value.Where(x => x.Count >= 1)
-						.OrderByDescending(x => x.Count)
-						.ThenByDescending(x => x.IsPriority)
-						.ThenBy(x => x.Value).ToList() : null);
+					// The reply belongs to criteria that Init has replaced, so ask again.
+					if (revision != _criteriarevision)
+					{
+						run();
+						return;
+					}
+
+					cb(status, list());
 				});
 			};
 
-			DoGetWork(work, () =>
+			// The second action reports "Disposed" with a null list when DoGetWork takes that path
+			// instead of running the work.
+			run = () => DoGetWork(work, () =>
 			{
 				cb("Disposed", null);
 			});
+			run();
+		}
+
+		// Entries with Count below 1 are dropped and the rest are sorted like the histograms.
+		private static IList<HistogramItem<string>> _RankNames(IEnumerable<HistogramItem<string>> items)
+		{
+			return items.Where(x => x.Count >= 1)
+				.OrderByDescending(x => x.Count)
+				.ThenByDescending(x => x.IsPriority)
+				.ThenBy(x => x.Value).ToList();
+		}
+
+		private static IList<HistogramItem<TagLite>> _RankTags(IEnumerable<HistogramItem<TagLite>> items)
+		{
+			return items.Where(x => x.Count >= 1)
+				.OrderByDescending(x => x.Count)
+				.ThenByDescending(x => x.IsPriority)
+				.ThenBy(x => x.Value.Name).ToList();
+		}
+
+		/// <summary>
+		/// Matches on the exact genre name across all focused genres, including subgenres. It
+		/// returns 0 before any stats exist or when no genre matches.
+		/// </summary>
+		public int GetGenreCount(string genre)
+		{
+			if (_stats == null)
+				return 0;
+
+			foreach (var g in _stats.AllGenres)
+				if (g.Value.Name == genre)
+					return g.Count;
+
+			return 0;
+		}
+
+		public void GetDeathPlaces(string filter, Action<string, IList<HistogramItem<string>>> cb)
+		{
+			// On failure the status is passed on with a null list, here and in the lookups below.
+			_Lookup(_deathplacequeryseq, reply =>
+				_stats.GetDeathPlaces(filter, res =>
+					reply(res.Status, () => res.IsSuccess ? _RankNames(res.Value) : null)), cb);
+		}
+
+		public void GetBirthPlaces(string filter, Action<string, IList<HistogramItem<string>>> cb)
+		{
+			_Lookup(_birthplacequeryseq, reply =>
+				_stats.GetBirthPlaces(filter, res =>
+					reply(res.Status, () => res.IsSuccess ? _RankNames(res.Value) : null)), cb);
+		}
+
+		public void GetCountries(string filter, Action<string, IList<HistogramItem<string>>> cb)
+		{
+			_Lookup(_countryqueryseq, reply =>
+				_stats.GetCountries(filter, res =>
+					reply(res.Status, () => res.IsSuccess ? _RankNames(res.Value) : null)), cb);
 		}
 
 		/// <summary>
@@ -423,28 +436,9 @@
 		/// </summary>
 		public void GetTags(string filter, Action<string, IList<HistogramItem<TagLite>>> cb)
 		{
-			int seq = ++_tagqueryseq;
-			Action work = () =>
-			{
+			_Lookup(_tagqueryseq, reply =>
 				_stats.GetPerformerTags(filter, res =>
-				{
-					if (seq != _tagqueryseq)
-					{
-						cb("Overridden", null);
-						return;
-					}
-
-					cb(res.Status, res.IsSuccess ? res.Value.Where(x => x.Count >= 1)
-						.OrderByDescending(x => x.Count)
-						.ThenByDescending(x => x.IsPriority)
-						.ThenBy(x => x.Value.Name).ToList() : null);
-				});
-			};
-
-			DoGetWork(work, () =>
-			{
-				cb("Disposed", null);
-			});
+					reply(res.Status, () => res.IsSuccess ? _RankTags(res.Value) : null)), cb);
 		}
 
 		#endregion
